Registering a loyalty client from an existing client record always leaves the card code and city out of the request and sends gender 3. Callers who know these values can only patch the object afterwards, and a blank input then goes out as an empty string. Let them supply card code, city and gender when building the request from a record. Trim the two texts and omit blank ones. Registration from the record alone must stay as it is.

The constructor that takes a ClientCommon copies the name parts, email, birthday and PIN, and its own comment admits that CardCode and City are not copied, so they stay null and drop out of the JSON. GenderId is not assigned in the lines around that comment either, and its initializer is 3, so a body built from a record goes out with gender 3 unless somebody overwrites it later. A person who already holds a card, or whose city is known at the desk, cannot be described in one step.

The properties are settable, so a caller can fill the gaps after construction. The catch is that omission only works for null: City carries NullValueHandling.Ignore, which says nothing about an empty string. Card code and city probably come from input fields, where "nothing entered" is usually "" rather than null. Assigning that directly writes "City":"" into the body, which is a different statement to the service from leaving the field out. I want that rule in the class that builds the body, not repeated by each caller.

I could read the extra values from ClientCommon itself, but the existing comment says they are not copied, and I would have to check whether that type carries them at all. Taking them as arguments avoids the guess. I also prefer a second constructor to optional parameters on the existing one: RxLoyalty builds the object with new RegisterClient(clientCommon), and that call keeps binding to the same signature. The new constructor chains to the old one, so the record is still copied in a single place, and a null client fails exactly as it does there. Client derives from this class and is unaffected, since the parameterless constructor remains.

For the gender I give the literal 3 a name and use it both as the property initializer and as the default argument. Otherwise the same number would sit in two places and could drift apart. Any gender value passed is sent as given; I have no list of valid ids here, so I do not invent a range check. City and gender are optional, while the card code is a required argument that may be null, which covers a caller who only knows the city.

Take a card code of " 1234 " and a city of "". Set by hand on the properties today, they serialize as " 1234 " and "". Through the new constructor CardCode becomes "1234", and City becomes null and disappears from the JSON. With no gender argument GenderId is 3; with 1 it is 1. Building from the record alone still gives no CardCode, no City and gender 3.

A test should serialize both forms. The one-argument form should contain neither CardCode nor City and should carry GenderId 3. The longer form should show trimmed values, leave out null, empty and whitespace-only texts, and pass an explicit gender through. The header comment and the comment on the uncopied fields also need to mention the new route, because a reader would otherwise conclude that these values can only be set by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON body for registering a loyalty client, either empty for manual filling or copied
- * from a ClientCommon. String fields left null are omitted from the JSON, while Birthday and
+ * from a ClientCommon, optionally with a card code, city and gender supplied by the caller.
+ * String fields left null are omitted from the JSON, while Birthday and
  * GenderId are value types and are always written.
  */
 using System;
@@ -30,7 +31,12 @@
         [JsonProperty("City", NullValueHandling = NullValueHandling.Ignore)]
         public string City { get; set; }
         [JsonProperty("GenderId")]
-        public int GenderId { get; set; } = 3;
+        public int GenderId { get; set; } = DefaultGenderId;
+
+        /// <summary>
+        /// GenderId that is sent when the caller gives none.
+        /// </summary>
+        public const int DefaultGenderId = 3;
 
         public RegisterClient()
         { }
@@ -50,8 +56,27 @@
             Email = client.Email;
             Birthday = client.Birthday;
             // CardCode and City are not copied here, so they stay null and are left out of the
-            // JSON.
+            // JSON. The constructor below takes them from the caller.
             PhoneConfirmCode = client.PIN;
+        }
+
+        /// <summary>
+        /// Copies the client as above and adds the details the caller knows. A blank cardCode or
+        /// city is left out of the JSON, other values are trimmed.
+        /// </summary>
+        public RegisterClient(ClientCommon client, string cardCode, string city = null,
+            int genderId = DefaultGenderId)
+            : this(client)
+        {
+            CardCode = NullIfBlank(cardCode);
+            City = NullIfBlank(city);
+            GenderId = genderId;
+        }
+
+        // Only null is omitted from the JSON, an empty string would be written as "".
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
